Entering a folder in the Modelica export window gives a surprising result. With an existing folder `D:\models`, OK settles on `D:\models.mo` beside the folder, and with a trailing separator it settles on a nameless `D:\models\.mo`. Please let users give a full path to an existing folder and have the export land inside it, named after the model. A file already there must not be replaced; a numbered name should be used instead. The suggested name, in the save dialog too, must be a legal file name, and `Model.mo` when the model name is blank. Other paths keep working as today.

The confirm handler only knows one way to complete a path: if `PrjPath`, trimmed at the end, does not finish in `.mo`, it glues `.mo` onto whatever is there. That is right for a file name without its extension and wrong for a folder, because nothing in the handler or in `Check` asks whether the text names a folder. `Check` only asks whether the directory part of the path exists, and for an existing folder that is normally true, so the wrong reading goes through quietly.

Take a model called Pump and an existing folder `D:\models`. For `D:\models`, the directory part is `D:\`, the check passes, and `PrjPath` becomes `D:\models.mo`, a file next to the folder. For `D:\models\`, the directory part is `D:\models`, the check passes again, and the result is `D:\models\.mo`, a file with no name at all. A drive root goes the other way: `D:\` has no directory part, so it is refused as an invalid path although it is a usable place to write. With the new behaviour the first two give `D:\models\Pump.mo` and the root gives `D:\Pump.mo`.

The information needed to do better is already in the class. `ModelName` is what the save dialog uses for its suggestion, and the menu code fills it from the block's value when it creates this object. The same menu code hands `PrjPath` and `ExportType` to the export service, so if the handler settles the full file path in `PrjPath` before it closes the window, the caller gets a proper file path and needs no change.

I could instead refuse folders in `Check` with another message. That would stop the odd files, but it sends the user back to type a name the window already knows. Opening the save dialog from the confirm handler is also possible, yet it turns one click into a second dialog. Completing the path is the smaller step and fits what the handler already does for a missing extension.

The folder test needs care with relative text. At present a bare name such as `model` is refused because its directory part is empty, and the comment in `Check` says so. If I only called `Directory.Exists` on the text, a bare name that happened to match a folder under the process's working directory would suddenly be accepted, and the export would land somewhere the user never chose. So the test also requires a fully qualified path. Relative text then falls through to the same directory check and extension rule as before.

Trailing spaces are the other detail. The extension comparison already ignores them, so the folder test trims the end as well, and the path is built from the trimmed text. Otherwise `D:\models` followed by a space could be recognised as a folder and then be joined with the space still inside it.

Once the name is joined to a folder, it has to be a legal file name. A model name is free text as far as this class is concerned, and something like `Lib::Pump` is plausible. On Windows a colon is not allowed there, and a slash would be read as a further folder level. I replace each character that the platform reports as invalid with an underscore, so `Lib::Pump` becomes `Lib__Pump.mo` on Windows. A null or blank name falls back to `Model`, since a nameless `.mo` is exactly what I want to get rid of.

The save dialog should propose the same name that a folder export would use, so it takes its suggestion from the same helper. For a name that is already legal, such as Pump, the suggestion is still `Pump.mo`. It differs only for a name with invalid characters or for a blank one, where today it would be just `.mo`. The dialog filter and the handling of a cancelled dialog stay as they are.

Overwriting deserves a deliberate decision. Someone who types a full file name has said which file they mean, but someone who gives a folder has not, and the window closes straight after OK. Replacing an existing `Pump.mo` in that situation would be a nasty surprise. So the generated name moves on to `Pump_1.mo`, then `Pump_2.mo`, until nothing has that name; a subfolder with the same name counts as taken too. This applies only to names the window makes up. A path with an explicit file name is still passed on without any such search.

There is one intended change for people who type names without an extension. If `D:\lib\Pump` is an existing folder, entering exactly that used to mean `D:\lib\Pump.mo`, and it now means a file inside the folder. The two readings cannot both win, and the text literally names the folder, so I prefer that one. Typing the extension still gives the old target, as long as no folder has that full name.

`Check` has to accept an existing folder before it reaches the directory-part test, because that test is what refuses a drive root. The blank check stays ahead of it, so the helper never receives null or blank text. Both `Check` and the confirm handler use the same helper, which keeps them agreed on what a folder is. The comments on `ModelName` and `PrjPath` and the description at the top should mention the folder case, since the meaning of the input widens.

Tests should use a temporary folder and pin down the resulting `PrjPath`: the folder with and without a trailing separator, a second run with `Pump.mo` already present that yields `Pump_1.mo`, a name containing a slash, and a null name. They should also confirm that an explicit `model` in an existing folder still becomes `model.mo`, that an explicit `.mo` path is left alone, and that a bare relative name is still refused. The handler closes the window, so such tests probably need some Avalonia test setup.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog window that asks where to write a Modelica .mo file and which export type to use.
- * SelectPathCommand fills PrjPath from a save dialog; OkCommand validates the path, adds a .mo
- * extension when it is missing and closes the window with true; CancelCommand closes it with
- * false.
+ * SelectPathCommand fills PrjPath from a save dialog; OkCommand validates the path, completes it
+ * and closes the window with true; CancelCommand closes it with false.
+ * Completing means adding a .mo extension when it is missing or, when the path names an existing
+ * folder, adding a file name made from ModelName that is not yet taken in that folder.
  */
 using MelveRel.AppFrame.Interface;
 using System.Reactive;
@@ -27,6 +28,19 @@
     /// </summary>
     private int exportType;
 
+    /// <summary>
+    /// Modelica文件扩展名
+    /// </summary>
+    private const string ModelicaExtension = ".mo";
+
+    /// <summary>
+    /// 模型名称为空时使用的文件名
+    /// </summary>
+    private const string FallbackFileName = "Model";
+
+    /// <summary>
+    /// 模型名称，用于生成默认文件名
+    /// </summary>
     public string ModelName { get; set; }
 
     /// <summary>
@@ -36,7 +50,7 @@
 
     public string prjPath;
     /// <summary>
-    /// 导出Modelica路径
+    /// 导出Modelica路径，可以是文件路径，也可以是已存在文件夹的完整路径
     /// </summary>
     public string PrjPath { get => prjPath; set => this.RaiseAndSetIfChanged(ref prjPath, value); }
 
@@ -81,11 +95,16 @@
     {
         if (Check())
         {
+            if (IsExistingFolder(PrjPath))
+            {
+                // Only a folder was given, so the file name comes from the model name.
+                PrjPath = BuildPathInFolder(PrjPath.TrimEnd());
+            }
             // Trimming applies only to the comparison: a path ending in .mo followed by spaces
             // gets no extension added, while a path ending in model becomes model.mo.
-            if (!PrjPath.TrimEnd().EndsWith(".mo"))
+            else if (!PrjPath.TrimEnd().EndsWith(ModelicaExtension))
             {
-                PrjPath += ".mo";
+                PrjPath += ModelicaExtension;
             }
             // Reached only after Check passes; a failed check leaves the window open after showing
             // a message.
@@ -95,9 +114,9 @@
 
     private async void SelectPathAsync()
     {
-        // Suggests ModelName plus .mo as the file name; a cancelled or empty result leaves PrjPath
-        // unchanged.
-        string filePath = await CommonServiceProvider.GetService<IFileOperateService>().SaveFileAsync(ModelName + ".mo", "Modelica文件|*.mo");
+        // Suggests the same file name that a folder export would use; a cancelled or empty result
+        // leaves PrjPath unchanged.
+        string filePath = await CommonServiceProvider.GetService<IFileOperateService>().SaveFileAsync(GetDefaultBaseName() + ModelicaExtension, "Modelica文件|*.mo");
         if (!string.IsNullOrEmpty(filePath))
         {
             PrjPath = filePath;
@@ -111,6 +130,11 @@
             SysMessageBox.Show("导出文件的路径不允许为空", "提示");
             return false;
         }
+        // An existing folder is enough on its own, even a drive root, which has no directory part.
+        if (IsExistingFolder(PrjPath))
+        {
+            return true;
+        }
         // A bare file name such as model has an empty directory part, which Directory.Exists
         // rejects, so the path must name a folder that already exists.
         if (Directory.Exists(Path.GetDirectoryName(PrjPath)) == false)
@@ -121,4 +145,43 @@
 
         return true;
     }
+
+    /// <summary>
+    /// 判断路径是否为已存在文件夹的完整路径
+    /// </summary>
+    private static bool IsExistingFolder(string path)
+    {
+        // Relative text is not treated as a folder, otherwise a bare name could match a folder
+        // under the working directory.
+        string folder = path.TrimEnd();
+        return Path.IsPathFullyQualified(folder) && Directory.Exists(folder);
+    }
+
+    /// <summary>
+    /// 在文件夹中生成未被占用的文件路径
+    /// </summary>
+    private string BuildPathInFolder(string folder)
+    {
+        string baseName = GetDefaultBaseName();
+        string filePath = Path.Combine(folder, baseName + ModelicaExtension);
+        // The user did not choose this name, so an existing file is never replaced.
+        for (int index = 1; File.Exists(filePath) || Directory.Exists(filePath); index++)
+        {
+            filePath = Path.Combine(folder, $"{baseName}_{index}{ModelicaExtension}");
+        }
+        return filePath;
+    }
+
+    /// <summary>
+    /// 由模型名称生成合法的文件名（不含扩展名）
+    /// </summary>
+    private string GetDefaultBaseName()
+    {
+        if (string.IsNullOrWhiteSpace(ModelName))
+        {
+            return FallbackFileName;
+        }
+        // Each character that is not allowed in a file name becomes an underscore.
+        return string.Join("_", ModelName.Split(Path.GetInvalidFileNameChars()));
+    }
 }
